The local high-score list can only ever grow or have its lowest entry pushed out by a better play. There is no way to remove a particular score, such as one set by mistake or under another player's name, together with its replay file. The song selection screen and other callers need a way to delete a chosen local score and have the saved list and each beatmap's scores updated straight away.

Today `scoreList` changes in one place only: `NewScore` inserts the new score, drops the lowest one for that beatmap once six are already kept, and deletes the dropped score's replay. It then rewrites the whole scores file, one tab-separated line per score, and calls `InitializeScoreManager` so each `Beatmap.Scores` is rebuilt from the list. Nothing removes a score on request. A caller that wants to remove a score would have to edit `scoreList` itself and copy the line-writing loop, or the removal would be lost on the next start and the replay would stay on disk.

I want one entry point that removes a given score, deletes its replay, saves the file and refreshes the per-beatmap lists. The writing loop in `NewScore` is exactly what that needs. I am moving it into a private `SaveScores` helper that both paths call, so the file format stays defined in one place. The four fields, their order and the tab separators stay as they are, because saved data depends on them. I am not adding a "remove all scores for a beatmap" variant. Removing one score covers the need, and a caller can loop over `Beatmap.Scores` to clear a map.

The new `DeleteScore` returns a bool. It returns false, and touches nothing, when the list has not been loaded yet or when the score is not in it. `List.Remove` compares with `Equals`. `Score` probably keeps reference equality, and that is what callers want, since the entries in `Beatmap.Scores` come from `FindAll` over `scoreList` and are the same objects. The replay is deleted only if `File.Exists` finds it. `File.Delete` tolerates a missing file but throws if the Replays folder itself is absent, which can happen when scores.db exists without replays. After saving, it calls `InitializeScoreManager`, the same way `NewScore` does, so `Beatmap.Scores` no longer holds the removed entry. Because `scoreList` is already non-null at that point, that call only rebuilds the per-beatmap lists and does not reread the file. `NewScore` keeps its behaviour, results and file contents exactly as before.

Example: a beatmap has three local scores, A at 900,000, B at 700,000 and C at 500,000. Today there is no call that removes B. With the new method, `DeleteScore(B)` returns true, scores.db is rewritten with the lines for A and C only, the replay for B is deleted, and the beatmap's `Scores` becomes A and C. A later `NewScore` check for a 600,000 play then gives position 2 instead of 3. Calling `DeleteScore(B)` a second time returns false and writes nothing.

Tests should cover several cases. Deleting a saved score removes it from `scoreList` and removes its replay file. The rewritten file, read back, no longer contains that score. Deleting a score that was never added returns false. Deleting a score whose replay file is missing still succeeds. The existing `NewScore` tests, including the one that checks the dropped lowest score's replay is deleted, must still pass unchanged.

@@ -69,10 +69,7 @@
             Directory.CreateDirectory("Replays");
             File.WriteAllText(ReplayFilename(score), score.WriteReplayData());
 
-            List<string> lines = new List<string>();
-            foreach (Score s in scoreList)
-                lines.Add(s.fileChecksum + "\t" + s.date.Ticks + "\t" + s.syncFormatted + "\t" + s.playerName);
-            File.WriteAllLines(ScoresFilename, lines.ToArray());
+            SaveScores();
 
             InitializeScoreManager();
 
@@ -82,6 +79,34 @@
         internal static string ReplayFilename(Score score)
         {
             return Path.Combine("Replays", score.fileChecksum + "-" + score.date.Ticks + ".txt");
+        }
+
+        /// <summary>
+        /// Removes a local score and its replay, then saves the list and gives each beatmap its
+        /// remaining scores. Returns false, changing nothing, when the score is not in the list.
+        /// </summary>
+        internal static bool DeleteScore(Score score)
+        {
+            if (scoreList == null || !scoreList.Remove(score))
+                return false;
+
+            string replay = ReplayFilename(score);
+            if (File.Exists(replay))
+                File.Delete(replay);
+
+            SaveScores();
+
+            InitializeScoreManager();
+
+            return true;
+        }
+
+        private static void SaveScores()
+        {
+            List<string> lines = new List<string>();
+            foreach (Score s in scoreList)
+                lines.Add(s.fileChecksum + "\t" + s.date.Ticks + "\t" + s.syncFormatted + "\t" + s.playerName);
+            File.WriteAllLines(ScoresFilename, lines.ToArray());
         }
 
         internal static pSprite AvatarSprite;
